A PDFEAN128Barcode can carry only one application identifier with its data. Labels often need several in one symbol, such as an item number followed by a batch. Callers can only push the extra identifier into the data, where the caption shows it as plain digits without parentheses. Let a caller place further identifier and value pairs ahead of the barcode's own one, saying for each whether its value has variable length and so needs a separator. It should be possible to drop them again. Empty identifiers or values should be refused. Barcodes without extra pairs must encode and read as now.

The class holds exactly one applicationIdentifier. GetDataToEncode returns the \xF0 character, that identifier and whatever it is handed, and GetBarcodeText returns the identifier in parentheses, then data, then an optional checksum. Nothing in either output has room for a second identifier, although carrying several in one symbol is a main reason for using this kind of barcode.

A caller can get part of the way by hiding the second pair inside the data. With identifier "01" and data "1234567890123410ABC", the encoded string is "\xF0" + "011234567890123410ABC" plus the checksum, which a reader can split because the first value has a known length. The caption, however, comes out as "(01)1234567890123410ABC" with the checksum display off. A person reading it cannot tell that the "10" near the end is an identifier. The symbol is usable and its caption is misleading.

It gets worse when the first value has no fixed length. The caller then has to know that \xF0 also serves as the separator and put it into the data by hand, and since the caption copies data as it stands, the control character lands in the readable text as well. So the encoded form and the caption need separate handling, and this class is the one that builds both.

The natural wish is to append pairs after the existing data, but GetBarcodeSymbols argues against it. It joins data and checkSum first and passes the result to GetDataToEncode, so anything that method appends would follow the checksum. The checksum has to be the last character before the stop character. Text placed in front of the identifier has no such problem: the checksum stays last whatever the prefix contains. That is why the extra pairs lead and the barcode's own identifier and data close the symbol.

There is a second reason to work through GetDataToEncode. The checksum has to cover the extra characters too, and GetCheckSumSymbols is inherited. It probably runs the data through GetDataToEncode before summing, because otherwise the present identifier would be left out of the checksum as well. That still has to be checked, but if it holds, the new characters are counted with no further work, while assembling them in GetBarcodeSymbols would leave them out.

I add AddLeadingElement, taking the identifier, the value and a variableLength flag, and ClearLeadingElements to undo it. The first keeps two running strings: leadingSymbols for encoding and leadingText for the caption. Only leadingSymbols receives the \xF0 separator. A list of pairs would work too, but both outputs would then have to loop over it, and nobody needs to read the pairs back. I leave the variable-length decision to the caller instead of building in a table of identifiers, because the class takes ApplicationIdentifier as plain text today and knows nothing of its meaning.

With the pair "01" and "12345678901234" added as fixed length, identifier "10" and data "ABC", the encoded part becomes "\xF0" + "0112345678901234" + "10ABC" plus the checksum, and the caption becomes "(01)12345678901234(10)ABC". With "10" and "AB1" added as variable length, identifier "21" and data "77", encoding gives "\xF0" + "10AB1" + "\xF0" + "2177" plus the checksum, while the caption reads "(10)AB1(21)77" with no control character in it. A separator can never dangle at the end, since the barcode's own identifier and data always follow.

When no pair is added, both strings are empty and both return expressions give what they give now, including the "()" caption for an unset identifier. The strings are initialised at their declaration, which in C# happens before the base constructor runs, so even a base constructor that calls one of these overrides would find them ready.

AddLeadingElement refuses an empty or null identifier or value with an ArgumentException, because half a pair would shift everything after it and produce a symbol that reads as something else. It does not look at which characters the value contains; the ApplicationIdentifier setter does not either, so a character without a pattern would probably only show up when the symbol is drawn. The comments that spell out the order of the encoded string have to mention the leading pairs, or they would become wrong.

A test should derive from the class to reach the protected methods and pin four things: the unchanged output with no pairs, the fixed-length example, the variable-length example with its separator present in the encoding and absent from the caption, and two pairs coming out in the order they were added. It should also confirm that clearing restores the plain output, that an empty argument throws, and that the checksum changes when a leading pair changes, which settles the open question about GetCheckSumSymbols.

@@ -3,9 +3,9 @@
  * and an application identifier. Initialize first runs the base setup, then replaces the start
  * character, the accepted-character string and the character-to-pattern entries with this class's
  * own table. GetBarcodeSymbols assembles the full symbol string: start character, then the control
- * character, identifier, data and one checksum character (routed through GetDataToEncode), then
- * the stop character. GetBarcodeText builds the readable caption with the identifier in
- * parentheses. Both output methods read the identifier field, so it should be set before either
+ * character, any leading elements, identifier, data and one checksum character (routed through
+ * GetDataToEncode), then the stop character. GetBarcodeText builds the readable caption with each
+ * identifier in parentheses. Both output methods read the identifier field, so it should be set before either
  * runs.
  */
 using System;
@@ -23,9 +23,20 @@
         /// <summary>
         /// Stays null until the ApplicationIdentifier setter runs. Both output methods join it with
         /// the + operator, and C# treats a null string there as empty, so an unset identifier gives
-        /// "\xF0" + data when encoding and "()" + data in the caption.
+        /// "\xF0" + data when encoding and "()" + data in the caption, if there are no leading
+        /// elements.
         /// </summary>
         String applicationIdentifier;
+
+        /// <summary>
+        /// Identifiers and values encoded ahead of applicationIdentifier, separators included.
+        /// </summary>
+        String leadingSymbols = "";
+
+        /// <summary>
+        /// The same elements as the caption shows them: identifiers in parentheses, no separators.
+        /// </summary>
+        String leadingText = "";
         #endregion
 
         #region Constructors
@@ -79,6 +90,41 @@
             {
                 this.applicationIdentifier = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Places one more identifier and value ahead of ApplicationIdentifier and the barcode
+        /// data. Elements are encoded in the order in which they are added.
+        /// </summary>
+        /// <param name="identifier">The Application Identifier, without parentheses.</param>
+        /// <param name="value">The data that belongs to the identifier.</param>
+        /// <param name="variableLength">True if the value has no fixed length, so that a separator
+        /// must mark its end.</param>
+        public void AddLeadingElement(String identifier, String value, bool variableLength)
+        {
+            if (String.IsNullOrEmpty(identifier))
+                throw new ArgumentException("The identifier must not be empty.", "identifier");
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("The value must not be empty.", "value");
+
+            leadingSymbols += identifier + value;
+            // The \xF0 character that opens the data also serves as the separator. Another
+            // element always follows, so it never ends up last.
+            if (variableLength)
+                leadingSymbols += "\x00F0";
+
+            leadingText += "(" + identifier + ")" + value;
+        }
+
+        /// <summary>
+        /// Removes all elements added with AddLeadingElement.
+        /// </summary>
+        public void ClearLeadingElements()
+        {
+            leadingSymbols = "";
+            leadingText = "";
         }
         #endregion
 
@@ -219,10 +265,11 @@
         /// GetBarcodeSymbols calls this with the data and the checksum character already joined, so
         /// the result places the fixed \xF0 character and the identifier in front of both. For
         /// example, identifier "01" and argument "123" plus checksum 'K' give "\xF0" + "01123K".
+        /// Leading elements go between \xF0 and the identifier, which keeps the checksum last.
         /// </summary>
         protected override String GetDataToEncode(String originalData)
         {
-            return "\x00F0" + applicationIdentifier + originalData;
+            return "\x00F0" + leadingSymbols + applicationIdentifier + originalData;
         }
 
         /// <summary>
@@ -243,8 +290,8 @@
             }
 
             // For example, identifier "10", data "ABC" and checksum 'X' give "(10)ABCX". With
-            // displayCheckSum off, the same input gives "(10)ABC".
-            return "(" + applicationIdentifier + ")" + data + checkSum;
+            // displayCheckSum off, the same input gives "(10)ABC". Leading elements come first.
+            return leadingText + "(" + applicationIdentifier + ")" + data + checkSum;
         }
 
         /// <summary>
@@ -265,9 +312,9 @@
             String checkSum = new String(checksum[0], 1);
 
             // The checksum is joined to the data before GetDataToEncode adds its prefix, so the
-            // order is start, \xF0, identifier, data, checksum, stop. For example, start \xFD,
-            // identifier "01", data "5" and checksum 'Q' give "\xFD\xF0015Q" followed by the stop
-            // character.
+            // order is start, \xF0, leading elements, identifier, data, checksum, stop. For
+            // example, start \xFD, no leading elements, identifier "01", data "5" and checksum 'Q'
+            // give "\xFD\xF0015Q" followed by the stop character.
             return startSymbolStr + GetDataToEncode(data + checkSum) + stopSymbolStr;
         }
     }
